The season pickers do not agree on what an entry's key means. A null key stands for "all seasons" in one list and for "no season" in the others, while "all seasons" is also keyed -1 and "no season" is also keyed 0. Code holding a selected season therefore has to know which list it came from before it can filter. Let a selected entry say by itself whether it means every season, no season or one particular season, and answer whether a given season key falls under it. Existing keys, texts and order must stay as they are.

The three lists reuse the same few key values with different meanings. ObtenerTemporadaValoresCombo leaves the Id of "(Todas las temporadas)" unset, so it is null, and gives "Sin temporada definida" an explicit 0. ObtenerTemporadaValoresCombo2 keys "(Todas las temporadas)" as -1 and leaves "Sin temporada" null. ObtenerTemporadaValores also leaves "Sin temporada" null. Temporada carries only Id and Descripcion, so once an entry has been picked, a null Id alone does not say whether the user asked for everything or for products without a season.

The mass update control fills its combo from the first of those variants, and the product search control uses the -1 variant together with the plain list. Each of them probably interprets the selected key with its own comparisons, which I would still have to check. Moving such a comparison from one screen to the other would silently invert the meaning of null, and nothing in the type warns about it.

The obvious alternative is to give the lists one common set of keys. I reject it because the controls already bind to these lists and probably depend on the present values; changing a null to -1 could alter a filter without any compile error. Recognising the entries by Descripcion is no better, since "no season" is already worded in two ways and display text should be free to change. So I leave each Id and Descripcion alone and put the meaning on the entry itself, with two boolean properties, EsTodas and EsSinTemporada, set where the lists are built. Numbered seasons need neither, because both default to false.

Flags alone would still leave each caller to write the same three-way test, so Temporada also gets Incluye, which takes a season key and says whether the entry covers it. An EsTodas entry accepts anything. An EsSinTemporada entry accepts null and 0, because the lists themselves use both values for the absence of a season, and a filter that honoured only one would miss the other. Any other entry needs a key of its own that equals the one passed in.

Take a product whose season key is 1. Today, picking "(Todas las temporadas)" from ObtenerTemporadaValoresCombo and picking "Sin temporada" from ObtenerTemporadaValoresCombo2 both yield an entry with a null Id, so a test on that Id gives the same answer for two opposite requests. With the new members, the first entry has EsTodas true and Incluye(1) returns true, while the second has EsSinTemporada true and Incluye(1) returns false. For a product with a null key, both return true, and "Otoño - Invierno" returns false.

One edge case deserves care: a Temporada built elsewhere with no Id and no flag. Comparing two null int? values with == gives true in C#, so a bare equality would make such an entry match products without a season, although nobody declared that meaning. Checking Id.HasValue first makes it match nothing. If both flags were set by mistake, EsTodas wins because it is tested first; the lists never do that. Both flags are ordinary settable properties like the existing two, so object initializers keep working and current callers compile unchanged.

A test should pin the Id and Descripcion of every entry in the three lists, in order, since those are what the pickers bind to. It should then check that each "all seasons" entry accepts null, 0, 1 and 2 whether its own key is null or -1, that each "no season" entry accepts null and 0 but not 1 or 2 whichever key it carries, and that a numbered season accepts only its own number. A last case should cover the unflagged entry without an Id, which must reject null.

@@ -17,7 +17,7 @@
             // Leaving Id unset gives "Sin temporada" a null key, so it is not confused with the
             // numbered seasons 1 and 2.
             List<Temporada> lista = new List<Temporada>() { 
-                new Temporada() { Descripcion = "Sin temporada" },
+                new Temporada() { Descripcion = "Sin temporada", EsSinTemporada = true },
                 new Temporada() { Id = 1, Descripcion = "Otoño - Invierno" },
                 new Temporada() { Id = 2, Descripcion = "Primavera - Verano" } 
             };
@@ -30,8 +30,8 @@
         /// </summary>
         public IEnumerable<Temporada> ObtenerTemporadaValoresCombo() {
             List<Temporada> lista = new List<Temporada>() { 
-                new Temporada() { Descripcion = "(Todas las temporadas)" },
-                new Temporada() { Id = 0, Descripcion = "Sin temporada definida" },
+                new Temporada() { Descripcion = "(Todas las temporadas)", EsTodas = true },
+                new Temporada() { Id = 0, Descripcion = "Sin temporada definida", EsSinTemporada = true },
                 new Temporada() { Id = 1, Descripcion = "Otoño - Invierno" },
                 new Temporada() { Id = 2, Descripcion = "Primavera - Verano" } 
             };
@@ -44,8 +44,8 @@
         /// </summary>
         public IEnumerable<Temporada> ObtenerTemporadaValoresCombo2() {
             List<Temporada> lista = new List<Temporada>() { 
-                new Temporada() { Id = -1, Descripcion = "(Todas las temporadas)" },
-                new Temporada() { Descripcion = "Sin temporada" },
+                new Temporada() { Id = -1, Descripcion = "(Todas las temporadas)", EsTodas = true },
+                new Temporada() { Descripcion = "Sin temporada", EsSinTemporada = true },
                 new Temporada() { Id = 1, Descripcion = "Otoño - Invierno" },
                 new Temporada() { Id = 2, Descripcion = "Primavera - Verano" } 
             };
@@ -59,5 +59,30 @@
         /// </summary>
         public int? Id { get; set; }
         public string Descripcion { get; set; }
+
+        /// <summary>
+        /// True for the "all seasons" entry, whatever key the list gives it.
+        /// </summary>
+        public bool EsTodas { get; set; }
+
+        /// <summary>
+        /// True for the "no season" entry, whatever key the list gives it.
+        /// </summary>
+        public bool EsSinTemporada { get; set; }
+
+        /// <summary>
+        /// Tells whether a season key falls under this entry, so callers need not know which list
+        /// the entry came from. Both null and 0 count as "no season", as the lists use either.
+        /// </summary>
+        public bool Incluye(int? idTemporada) {
+            if (EsTodas) {
+                return true;
+            }
+            if (EsSinTemporada) {
+                return !idTemporada.HasValue || idTemporada.Value == 0;
+            }
+            // An entry with neither a key nor a flag matches nothing, not even a null key.
+            return Id.HasValue && Id == idTemporada;
+        }
     }
 }
